Event-based OTP validation always tries 25 consecutive counters, whether it starts from the stored counter or from one the client sent. A token whose button has been pressed more often than that without a login can never match again, and a deployment that wants a tighter search after a client-sent counter has no way to get it. Let whoever creates the event-based validator choose both numbers separately, rejecting anything below one. Existing callers must keep 25 for both. The trace log should also show how far ahead a match was found and which range failed, so the numbers can be chosen sensibly.

The event-based validator decides which counters to try in a switch on the authentication mode, and the width of the search is the literal 25, written out in two separate cases. CURRENT_COUNTER starts at the stored counter and ends at stored plus 24. EXACT_COUNTER starts at the counter the client sent and ends 24 above it. EXACT_COUNTER_ONE_OTP tries a single counter. Nothing outside the method can change these widths.

That width is a policy decision, not a property of the algorithm. An event-based token advances each time its button is pressed, while the stored counter advances only on a successful match. The gap between them therefore depends on how people handle their tokens, and that differs from one installation to the next. A fixed 25 suits some of them and fails others.

The failure is also permanent for the token concerned. When nothing matches, the method hands back the same otpData, so the stored counter stays put and the next attempt searches the same range again. Further presses only move the token further away. In CURRENT_COUNTER mode no sequence of logins recovers from that.

A concrete case: the stored counter is 10 and the token now produces the code for counter 40. The present lines set firstCounter to 10 and lastCounter to 34, so 40 is never tried and the result is Authenticated = false with the counter still at 10. With 50 counters allowed from the stored one, the range becomes 10 to 59, the code at 40 matches, the matched data carries 41, and Math.Max of 41 and 10 stores 41.

The client-sent case pulls in the opposite direction. If the client says which counter it is at, a long search beyond it is mostly wasted work, and the existing comment already says that fewer counters should be tried there in a later version. With stored counter 10, client counter 12 and EXACT_COUNTER, the present range is 12 to 36. With a client width of 3 it is 12 to 14. This is why I want two numbers: one shared number would force a site that needs a wide search from the stored counter to widen the other one as well.

I considered simply raising the literal. That changes results for every existing installation and still leaves one number for everybody. Another route is to carry the width on OtpData, but OtpData describes the token and its position, and OtpMatcher builds fresh instances from the secret, counter, hash choice and length, so an additional field would be lost on the way through. An extra argument to Validate would work, but each call site would then have to repeat the policy on every call.

So the width belongs to the validator and is set when it is constructed. I put the pair into a small immutable class, OtpLookAhead, with one named field for each starting point. Two bare integers on the validator's constructor would also compile, but a single object can be read from configuration once and handed to every place that creates a validator, and the field names say which number is which.

Compatibility rests on the parameterless constructor. HardTokenAuthenticator creates the validator with no arguments and calls Validate with three, so once I declare a constructor that takes the look-ahead I must also declare the empty one, because the compiler stops supplying it. The empty one passes a default OtpLookAhead, which holds 25 for both starting points. The signature of Validate stays as it is.

A width of zero or less makes no sense: the last counter would fall below the first and every login would fail without any hint of the cause. I reject such values in the OtpLookAhead constructor with ArgumentOutOfRangeException, so a bad setting surfaces at start-up and not as a stream of refused logins. I set no upper limit. Every extra counter means at least one more generated code on a failed attempt, probably more work than that for MS-CHAPv2, and that trade-off is for whoever picks the number; the comment on the class says so.

The switch moves into a private method that returns the first and last counter as a Tuple, which is how this code already returns pairs. A tiny helper turns a start and a number of counters into that pair, so the inclusive arithmetic, start plus counters minus one, is written once. EXACT_COUNTER_ONE_OTP becomes the same helper with a count of 1, which gives first and last both equal to the client counter, as now. Reading counter.Value still throws when the client sent no counter, and any other mode still yields 0 to 0.

The filter that drops counters below the stored one stays exactly where it is. It does interact with a small client width, though. With stored counter 10, client counter 5 and EXACT_COUNTER, the present range of 5 to 29 leaves 10 to 29 to try. With a client width of 3 the range is 5 to 7 and nothing survives the filter, so the login fails. I think that is the right reading of the setting, since the width is measured from the counter the client sent, but it is surprising enough to state in the comment on the field.

Choosing a width needs some evidence, and the present trace does not supply it directly: on a match it prints the new counter, and on a failure it does not print the range that was tried. I add one trace line on success with the number of counters passed over since the stored one. The matched data already holds the matched counter plus one, so the figure is that counter minus one minus the stored counter: 41 - 1 - 10 gives 30 in the example above. On failure I trace the range and the stored counter. Neither line contains a code or a secret.

Tests should first pin down the defaults. With the empty constructor and stored counter 10, the code for counter 34 matches and stores 35, while the code for 35 is refused and the counter stays at 10. The same boundary pair is worth having for EXACT_COUNTER, measured from the client counter. Then, with a stored width of 50, the code for 59 matches and the code for 60 does not.

The remaining cases are the separation of the two numbers and the guards. Changing only the client width must leave CURRENT_COUNTER alone and the other way round, EXACT_COUNTER_ONE_OTP must accept only its own counter whatever the widths are, and a width of 0 must throw for either argument while 1 is accepted. Reading the numbers from a configuration setting is a separate step for the code that creates the validators; until that happens every installation behaves as it does today, apart from the additional trace lines.

@@ -3,7 +3,8 @@
  * counter, hash choice and code length. OtpGenerator picks an HMAC from HashAlgorithm or, failing
  * that, from the key length; it hashes the big-endian counter and truncates the digest to a
  * decimal code, returning that code with OtpData advanced by one. OtpValidator_EventBased picks a
- * counter window from the authentication mode and passes it, with a generator, to
+ * counter window from the authentication mode, sized by OtpLookAhead, and passes it, with a
+ * generator, to
  * OtpMatcher.MatchInWindow. It then returns the auth result together with the OtpData to store
  * next.
  */
@@ -144,50 +145,124 @@
         }
     }
 
+    /// <summary>
+    /// How many consecutive counters OtpValidator_EventBased tries before it gives up. Searches
+    /// that start at the stored counter and searches that start at a counter sent by the client
+    /// are sized separately. Each counter costs at least one generated code on a failed attempt,
+    /// so larger numbers make refusals slower.
+    /// </summary>
+    public class OtpLookAhead
+    {
+        /// <summary>
+        /// Used for both kinds of search unless other numbers are given.
+        /// </summary>
+        public const int DefaultCounters = 25;
+
+        /// <summary>
+        /// Number of counters tried from the stored counter on, the stored one included.
+        /// </summary>
+        readonly public int FromStoredCounter;
+
+        /// <summary>
+        /// Number of counters tried from the client's counter on, the client's one included.
+        /// Counters below the stored one count towards this number although they are never
+        /// accepted, so a small number leaves nothing to try when the client is far behind.
+        /// </summary>
+        readonly public int FromClientCounter;
+
+        public OtpLookAhead()
+            : this(DefaultCounters, DefaultCounters)
+        {
+        }
+
+        public OtpLookAhead(int fromStoredCounter, int fromClientCounter)
+        {
+            if (fromStoredCounter < 1)
+            {
+                throw new ArgumentOutOfRangeException("fromStoredCounter", fromStoredCounter, "At least one counter has to be tried");
+            }
+            if (fromClientCounter < 1)
+            {
+                throw new ArgumentOutOfRangeException("fromClientCounter", fromClientCounter, "At least one counter has to be tried");
+            }
+
+            this.FromStoredCounter = fromStoredCounter;
+            this.FromClientCounter = fromClientCounter;
+        }
+    }
+
     public class OtpValidator_EventBased
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        readonly OtpLookAhead _lookAhead;
+
+        /// <summary>
+        /// Tries OtpLookAhead.DefaultCounters counters from either starting point.
+        /// </summary>
+        public OtpValidator_EventBased()
+            : this(new OtpLookAhead())
+        {
+        }
+
+        public OtpValidator_EventBased(OtpLookAhead lookAhead)
+        {
+            if (lookAhead == null)
+            {
+                throw new ArgumentNullException("lookAhead");
+            }
+
+            this._lookAhead = lookAhead;
+        }
+
+        /// <summary>
+        /// Returns the first and the last counter to try, both inclusive.
+        /// </summary>
+        Tuple<Int64, Int64> GetCounterWindow(OtpData otpData, WELVALIA.Services.Interfaces.DTOs.AuthenticationModeAndCounter modeAndCounter)
+        {
+            // Legacy implementation simply compared password with generated OTP for the next counters
+            // after the stored one, newer implementation starts at a counter provided by RADIUS client.
+            // EXACT_COUNTER and EXACT_COUNTER_ONE_OTP read counter.Value, which throws when no counter
+            // was sent.
+            switch (modeAndCounter.mode)
+            {
+                case WELVALIA.Services.Interfaces.DTOs.AuthenticationMode.CURRENT_COUNTER:
+                    return WindowFrom(otpData.Counter, _lookAhead.FromStoredCounter);
+                case WELVALIA.Services.Interfaces.DTOs.AuthenticationMode.EXACT_COUNTER:
+                    return WindowFrom(modeAndCounter.counter.Value, _lookAhead.FromClientCounter);
+                case WELVALIA.Services.Interfaces.DTOs.AuthenticationMode.EXACT_COUNTER_ONE_OTP:
+                    return WindowFrom(modeAndCounter.counter.Value, 1);
+                default:
+                    // Only counter 0 is tried, and only when the stored counter is also 0.
+                    return WindowFrom(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Start 10 with 25 counters gives 10 through 34.
+        /// </summary>
+        static Tuple<Int64, Int64> WindowFrom(Int64 start, int counters)
+        {
+            return Tuple.Create(start, start + counters - 1);
+        }
+
         public Tuple<WELVALIA.Services.Interfaces.DTOs.AuthResult, OtpData> Validate(OtpData otpData, WELVALIA.Services.Interfaces.DTOs.CoreAuthParameters ap, WELVALIA.Services.Interfaces.DTOs.AuthenticationModeAndCounter modeAndCounter)
         {
             Logger.Trace("Validating event-based OTP, mode={0}, counter={1}", modeAndCounter.mode, modeAndCounter.counter);
 
-            // Modes other than the three below leave both bounds at 0, so only counter 0 is tried,
-            // and only when the stored counter is also 0.
-            Int64 firstCounter = 0;
-            Int64 lastCounter = 0;
-
-            // Legacy implementation simply compared password with generated OTP for 25 next counters,
-            // Newer implementation uses a counter provided by RADIUS client and tests next 25 counters
-            // (In the next version only one counter shoud be sent and more than it should be tested.)
-            switch (modeAndCounter.mode)
-            {
-                case WELVALIA.Services.Interfaces.DTOs.AuthenticationMode.CURRENT_COUNTER:
-                    firstCounter = otpData.Counter;
-                    // The window holds 25 counters inclusive, e.g. stored 10 tries 10 through 34.
-                    lastCounter = otpData.Counter + 25 - 1;
-                    break;
-                case WELVALIA.Services.Interfaces.DTOs.AuthenticationMode.EXACT_COUNTER:
-                    // EXACT_COUNTER and EXACT_COUNTER_ONE_OTP read counter.Value, which throws when no counter was
-                    // sent.
-                    firstCounter = modeAndCounter.counter.Value;
-                    lastCounter = modeAndCounter.counter.Value + 25 - 1;
-                    break;
-                case WELVALIA.Services.Interfaces.DTOs.AuthenticationMode.EXACT_COUNTER_ONE_OTP:
-                    firstCounter = modeAndCounter.counter.Value;
-                    lastCounter = modeAndCounter.counter.Value;
-                    break;
-            }
+            var window = GetCounterWindow(otpData, modeAndCounter);
 
             var otpGenerator = new OtpGenerator();
 
             // Counters below the stored one are dropped, so a client-sent counter cannot bring
             // back an older code.
-            var result = OtpMatcher.MatchInWindow(otpData, otpGenerator, ap, OtpMatcher.GetCounters(firstCounter, lastCounter).Where(counter => counter >= otpData.Counter));
+            var result = OtpMatcher.MatchInWindow(otpData, otpGenerator, ap, OtpMatcher.GetCounters(window.Item1, window.Item2).Where(counter => counter >= otpData.Counter));
 
             if (result.HasValue)
             {
                 Logger.Trace("New counter (before fix): {0}", result.Value.Item1.Counter);
+                // Shows how much of the look-ahead the tokens really use.
+                Logger.Trace("Counters passed over since the stored one: {0}", result.Value.Item1.Counter - 1 - otpData.Counter);
 
                 // A match's Item1 already carries the matched counter plus one, e.g. stored 10
                 // with a match at 13 gives 14; Max keeps the result from falling below the stored
@@ -203,6 +278,7 @@
             {
                 // On failure the caller gets back the unchanged OtpData, so the stored counter
                 // does not advance.
+                Logger.Trace("No match in counter window {0} to {1}, stored counter {2}", window.Item1, window.Item2, otpData.Counter);
                 return System.Tuple.Create(new WELVALIA.Services.Interfaces.DTOs.AuthResult() { Authenticated = false }, otpData);
             }
         }
